An action's status control can only be filled through SetAction, so a window that wants current values has to set the whole action up again. If a second action is set while the first is still loading, the slower reading can end up under the wrong name, and the old action's status stays visible meanwhile.

Callers should be able to call Refresh() on the control to re-read the status and certificate lines in place. It should do nothing before an action is set. Both lines should come from one status reading, belong to the action shown, and be blank while a newly set action loads.

SetAction does two jobs at the moment. It fills in the fixed parts, such as the Uids and the name, and then awaits the action's status and the certificate verdict. There is no way to run only the second job, although those two lines are the ones that go out of date when a user enrols a factor or a certificate expires.

A caller could call SetAction again with the same action, but that reassigns everything, including the extra panel taken from the action. I don't know whether AdditionalInfoControl returns the same element each time or builds a new one, so repeating that step just to update two lines of text is a poor bargain. A Refresh method that touches only the status and certificate lines is the smaller and clearer contract.

Making reloads easy also makes overlapping loads likely, and the present code doesn't cope with them. After `Status = await action.GetStatus()` resumes, nothing checks whether the control has moved on to another action. GetCertificateStatus is open to the same problem: it goes back to the _action field after each await, so it can take the status from one action and ActionCertificateStatus from another.

Suppose SetAction(A) starts, and SetAction(B) follows before A's status arrives. B answers quickly with NotEnough, and A answers later with All. Today B's name is on the control and NotEnough appears first; then A's continuation writes All over it. The certificate step that follows reads the field, which is now B, and returns the empty string. The user sees B described as having all factors.

With the new code, A's load takes number 1 and B's takes number 2. When A's status arrives, its number no longer equals _newestLoad, so the load returns without writing anything. B's NotEnough stays, whichever answer comes last. The same comparison runs again after the certificate verdict, because IsManaged is awaited and the control can change hands there too.

I prefer a counter to comparing the stored action with the one the load started with. Two refreshes of the same action would pass an action comparison, and the older reading could still overwrite the newer one. A counter covers both cases with one rule: the newest load wins. It needs no lock, since these methods set WPF controls and so have to be called on the UI thread, and the awaits resume there.

Cancellation would be the other natural route, but GetStatus and IsManaged are called without any token, so nothing could actually be stopped. The older reading runs to its end either way; what matters is that it doesn't reach the screen. A superseded call therefore completes normally without showing its result, and if its reading throws, the exception still goes to whoever awaited that call.

The second weakness is the double reading. SetAction asks for the status, and GetCertificateStatus asks again. If the first answer is Enough and the second is NotEnough, the status line says Enough while the certificate line is blanked for the NotEnough reason. With one reading passed to both steps, Enough on the status line means the certificate line is also decided for Enough: IsManaged is consulted, and for a managed action the certificate checks run. It also spares the action a second query on every load.

GetCertificateStatus is public, so it keeps its signature and still reads the status itself when called directly. The decision moves into a private method that takes the action and the status as arguments, and both paths use it. The public method copies the field to a local first, so a SetAction call during the await can no longer switch actions halfway. Called before any SetAction, it still fails on the null action as it does today; only Refresh treats that state as nothing to do, because refreshing an empty control is a harmless request.

Blanking is needed only when a new action is set. Today, when a control is reused, the former status text stays beside the new name until the first await finishes, and it stays for good if that reading throws. I clear both lines before the load begins, in the same synchronous stretch that sets the name, so no mixed state is ever drawn. Refresh doesn't clear, since the lines already belong to the right action and blanking them would only make them flicker.

Clearing must not go through SetCertificateInfo(null). The comment there says that branch empties the certificate container and collapses another one as well, which would hide the extra panel SetAction has just filled. Setting the two Text properties to the empty string is enough. The certificate line's visibility is left alone, and once the verdict arrives it goes through SetCertificateInfo as before, empty string included.

There is one subtle effect in the Status setter. It ignores values outside its known cases and leaves the text as it was. After SetAction, "as it was" now means blank rather than whatever the control showed before, which is more honest for a newly set action. After Refresh it still means the previous reading. I want the comment in the setter to say so, because the outcome now depends on how the load was started.

During a refresh the status line still appears before the certificate verdict, the same order as now. For a moment a new status can stand above the previous verdict of the same action. Holding back both lines until the verdict is ready would avoid that, but it would delay the status on every load that has to await IsManaged and lose it altogether if the certificate check threw. I keep the staged order. For NotEnough there is no gap, because the verdict needs no further await.

Existing callers create a fresh control for each action and await SetAction, and that keeps working: the task still completes only after both lines are written. A test should use a fake action whose status task can be completed by hand. It should pin that a late answer from a first action leaves the second action's lines alone, that the older of two refreshes loses, that both lines are blank between SetAction and its first answer, that one load asks for the status exactly once, and that Refresh on an unused control completes without throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows one action's name, icon, factor-sufficiency status and certificate state, each coloured by
  * severity. SetAction is the entry point: it stores the action and fills the name, icon and
- * optional extra panel. It then sets automation Uids and awaits the action's status for the Status
- * setter. Last, it gets a certificate verdict from GetCertificateStatus and passes it to
- * SetCertificateInfo. GetCertificateStatus reads the stored action, so SetAction must have run
- * first.
+ * optional extra panel. It then sets automation Uids, blanks the status and certificate lines left
+ * by any earlier action, and loads both lines anew. Refresh repeats only that load for the action
+ * already shown. A load reads the action's status once, uses it for both lines, and drops its
+ * result when a newer load has started meanwhile. GetCertificateStatus reads the stored action, so
+ * SetAction must have run first.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +21,16 @@
     public partial class ActionStatusControl : UserControl
     {
         /// <summary>
-        /// Set by SetAction and read later by GetCertificateStatus; null until then.
+        /// Set by SetAction and read later by Refresh and GetCertificateStatus; null until then.
         /// </summary>
         private MfaFactorManagement.Model.Actions.AAction _action = null;
+
+        /// <summary>
+        /// Number of the load started last. A load that resumes from an await and finds another
+        /// number here has been superseded and must not write to the control. Only used on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private int _newestLoad = 0;
 
         public ActionStatusControl()
         {
@@ -55,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given action in place of any earlier one. The task completes once the status
+        /// and certificate lines are filled, or once a newer SetAction or Refresh call has made
+        /// this one obsolete.
+        /// </summary>
         public async Task SetAction(MfaFactorManagement.Model.Actions.AAction action)
         {
             _action = action;
@@ -70,21 +83,36 @@
 
             this.Uid = "FactorStatus.LoginObj";
 
-            // The status line is set before the certificate verdict is fetched, and
-            // GetCertificateStatus asks the action for its status a second time.
-            Status = await action.GetStatus();
-            var ci = await GetCertificateStatus();
-            SetCertificateInfo(ci.Item1, ci.Item2);
-        }
-
+            // Cleared before the first await, so an earlier action's lines never stand under the
+            // new name.
+            ClearStatusLines();
+            await LoadStatusLines();
+        }
+
+        /// <summary>
+        /// Certificate verdict for the stored action, based on a status reading of its own.
+        /// </summary>
         public async Task<Tuple<String, Color>> GetCertificateStatus()
+        {
+            // Held locally, so a SetAction call during the await cannot switch actions halfway.
+            var action = _action;
+            var status = await action.GetStatus();
+            return await GetCertificateStatusFor(action, status);
+        }
+
+        /// <summary>
+        /// Certificate verdict for an action whose status has already been read.
+        /// </summary>
+        private async Task<Tuple<String, Color>> GetCertificateStatusFor(
+            MfaFactorManagement.Model.Actions.AAction action,
+            MfaFactorManagement.Model.Actions.ActionStatus status)
         {
             // No certificate text is given when the action lacks enough factors or is unmanaged;
             // the empty string still makes SetCertificateInfo show the line, only blank.
-            if ((await _action.GetStatus() == MfaFactorManagement.Model.Actions.ActionStatus.NotEnough) || (!await _action.IsManaged()))
+            if ((status == MfaFactorManagement.Model.Actions.ActionStatus.NotEnough) || (!await action.IsManaged()))
                 return Tuple.Create("", ColorOK);
 
-            var certStatus = _action.ActionCertificateStatus;
+            var certStatus = action.ActionCertificateStatus;
             // The checks run in order, so a missing certificate reports pending enrollment before
             // expiry or revocation are tested, and a certificate that is both expired and revoked
             // reports expired.
@@ -102,7 +130,8 @@
         {
             set
             {
-                // Any other status value leaves the text and colour as they were.
+                // Any other status value leaves the text and colour as they were: the text is then
+                // blank after SetAction, and still the previous reading after Refresh.
                 switch (value)
                 {
                     case MfaFactorManagement.Model.Actions.ActionStatus.NotEnough:
@@ -120,6 +149,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the status and certificate state of the action shown once more and updates both
+        /// lines in place; name, icon and extra panel stay. Does nothing before SetAction has run.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (_action == null)
+                return;
+
+            await LoadStatusLines();
+        }
+
+        /// <summary>
+        /// Fills the status line and then the certificate line from a single status reading.
+        /// Stops without writing as soon as a newer load has started.
+        /// </summary>
+        private async Task LoadStatusLines()
+        {
+            var action = _action;
+            var loadNumber = ++_newestLoad;
+
+            var status = await action.GetStatus();
+            if (loadNumber != _newestLoad)
+                return;
+            Status = status;
+
+            var ci = await GetCertificateStatusFor(action, status);
+            if (loadNumber != _newestLoad)
+                return;
+            SetCertificateInfo(ci.Item1, ci.Item2);
+        }
+
         public UIElement AdditionalInfo
         {
             set
@@ -139,6 +201,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blanks the status and certificate lines until the next load fills them.
+        /// </summary>
+        private void ClearStatusLines()
+        {
+            // SetCertificateInfo(null, ...) is no substitute: it would also collapse the
+            // additional-info container that SetAction has just filled.
+            StatusCtrl.Text = "";
+            CertificateInfoCtrl.Text = "";
+        }
+
         public void SetCertificateInfo(string text, Color color)
         {
             // Only null hides the certificate line; an empty string keeps it visible with no text.
